Every animation loaded from a skeleton file loops: its last key frame always blends back into the first pose. That is wrong for one-shot moves such as a jump or a fall, which should settle on their final pose instead of sliding back to the start. Animation elements should be able to opt out of looping, while existing files keep their current behaviour.

When the loader builds an animation's key frames, it pairs each pose with the next one and uses `(j + 1) % poses.Length` for the target. For three frames that gives 0→1, 1→2 and 2→0, so the last key frame always blends from the final pose back to the first. This is correct for walk cycles. For a jump, though, the final stretch of the animation slides the bones from the landing pose back to the crouch it started from. The field comment says outright that the dictionary holds "looping key frames", so no animation has a choice. Duplicating the last pose in the file does not get around it, because it adds a frame, changes the timing, and the last key frame still blends back into the first pose.

I want an optional `loop` attribute on the `animation` element. If it is absent, or if it parses as true, nothing changes. If it is false, the last key frame blends the final pose into itself, so the pose holds. I keep one key frame per pose rather than dropping the last one. That way a non-looping animation has the same number of key frames, and probably the same length, as a looping one with the same frames, and whatever plays `Animation` does not need to know about the difference. I parse with `bool.Parse`. It ignores culture and case, which suits XML values "true" and "false". A malformed value throws, which matches how the neighbouring `int.Parse` and `float.Parse` calls treat bad attributes.

Here are two examples. An animation with three frames and no `loop` attribute gives the pairs 0→1, 1→2, 2→0 both now and afterwards. The same animation with `loop="false"` gives 0→1, 1→2, 2→0 today and 0→1, 1→2, 2→2 afterwards. A single-frame animation gives 0→0 either way, because the wrap target and the hold target are both index 0. An animation with no frames builds an empty key frame array, as it does now, because the loop body never runs. Existing skeleton files carry no `loop` attribute, so the stored format stays compatible. Callers that go through `CreateAnimation`, `CurrentPose` or `BindPose` see exactly what they see today unless a file opts out.

Besides the key frame loop, the comment on the `animations` field has to be corrected, since the key frames are no longer always looping. The comment inside the loop that lists the pairs also needs rewording to describe both cases. `CreateAnimation` and the `Animation` constructor keep the same signatures, and the animation name is still read from the `name` attribute.

A test should load a skeleton with one animation marked `loop="false"` and one without the attribute, then check that the last key frame's channel of the first targets the final pose and that of the second targets the first pose. A single-frame case and an invalid `loop` value, which is expected to throw `FormatException`, are worth pinning as well.

@@ -15,8 +15,9 @@
 	public class Skeleton : AnimationCollection, IEnumerable<Bone>
 	{
 		/// <summary>
-		/// Animation name mapped to its looping key frames. Adding a duplicate name while loading
-		/// throws.
+		/// Animation name mapped to its key frames. The last key frame wraps round to the first
+		/// unless the animation was loaded with looping turned off. Adding a duplicate name while
+		/// loading throws.
 		/// </summary>
 		private Dictionary<string, KeyFrame[]> animations = new Dictionary<string, KeyFrame[]>();
 
@@ -171,17 +172,30 @@
 					poses[frameIndex++] = new Pose(boneReferences);
 				}
 
+				// Animations loop unless their element sets loop to false, in which case the last
+				// pose is held instead of blending back to the first.
+				var loopAttribute = animationElement.Attribute("loop");
+				bool loops = loopAttribute == null || bool.Parse(loopAttribute.Value);
+
 				KeyFrame[] keyFrames = new KeyFrame[poses.Length];
 
 				for (int j = 0; j < keyFrames.Length; j++)
 				{
-					// Each key frame blends from one pose to the next, and the last wraps round to
-					// the first. With three frames the pairs are 0→1, 1→2 and 2→0. A single frame
-					// blends into itself.
+					// Each key frame blends from one pose to the next. When looping, the last wraps
+					// round to the first, so with three frames the pairs are 0→1, 1→2 and 2→0.
+					// Otherwise the last blends into itself, giving 0→1, 1→2 and 2→2. A single
+					// frame always blends into itself.
+					int next = j + 1;
+
+					if (next == poses.Length)
+					{
+						next = loops ? 0 : j;
+					}
+
 					keyFrames[j] = new KeyFrame(new PoseChannel(skeleton.pose, skeleton.BindPose)
 					{
 						From = poses[j],
-						To = poses[(j + 1) % poses.Length]
+						To = poses[next]
 					});
 				}
 
